Calling clear() on the hero tips empties the queue, but a tip that is already on screen keeps playing. With several lines to type, it can stay up for many seconds after the moment it belonged to has passed, and nothing lets a caller cut it short. Callers should be able to ask clear to dismiss the playing tips as well: such a tip should skip its remaining lines, fade out in its usual way and leave its slot free for the next tip. Plain clear() must keep behaving as it does today, and tips shown after a dismissal must play in full.

Today clear() does one thing: it calls pendingTips.Clear(). Its comment is candid about the limit, saying that tips already playing run to the end. The playing side lives in CreateTipRoutine, which types each string of msgList and then yields a WaitForSeconds for the whole of _stayTime. Nothing in that wait looks at the outside world, so once a tip has started, its length is fixed by the number of lines it has.

The comment on the routine gives handy numbers: with _tweenTime 0.5, _stayTime 2 and three lines, a tip lasts 7 seconds. If a caller runs clear() one second in, the queue is emptied and the tip still occupies its slot for roughly six more seconds, typing two lines nobody wants any longer. That is reasonable as a default, but there should be a way to ask for the other behaviour.

The obvious shortcut is to stop the coroutine, and I don't want that. The same comment says that clearing the texture at the end frees the slot, so a routine killed halfway leaves the texture set and the slot counts as busy for good. I would then have to repeat the whole tail of the routine somewhere else. It is safer to let the routine finish by itself and only shorten the part in the middle, so that hiding the bubble, fading out and releasing the slot stay in one place.

For the signal I prefer a counter to a boolean. A flag has to be reset at some point, and with several slots playing it is unclear which routine should do that; reset it too early and one tip misses it, too late and the next tip is cut off. With a counter, each routine remembers the value it started with and treats any difference as a request to wrap up. One dismissal reaches every playing tip, and a tip started afterwards picks up the new value and plays normally, even if it starts in the same frame.

The wait itself has to become interruptible. I replace the single WaitForSeconds with a loop that yields a frame at a time until Time.time reaches the end of the stay or the counter moves. Time.time is scaled game time, as WaitForSeconds is, so an undisturbed tip keeps its pace. The loop yields before it tests, so a stay time of zero still gives up one frame, as the old wait does. The counter is also compared before each line is typed, which is what stops the remaining lines once the wait ends early.

With the same numbers, clear(true) at one second ends the first line's wait on the next frame, the second and third lines are never typed, the bubble closes, and after the 0.5 second fade the slot is free at about 1.5 seconds instead of 7. If the call arrives at 0.2 seconds, during the fade-in, that fade completes first, no line is typed at all, and the tip is gone at about 1 second. I accept the short delay there, because cutting the opening tween would mean two tweens fighting over one slot.

The new behaviour goes in an overload that takes a bool, and the parameterless clear() forwards false to it, so existing calls keep compiling and still only empty the queue. showTip is untouched, which matters because CardDraw calls it through CurrentInstance with a texture and a message. The comment on the routine's duration needs a qualification, since a dismissed tip is shorter, and the overview at the top should mention what clear can do.

A test should pin down four things: clear() leaves a playing tip at its full length; clear(true) frees the slot after the closing fade without typing further lines; a call during the fade-in types nothing; and a tip shown right after clear(true) runs all its lines. One thing still to check is TypeText: if a dismissal lands within its 0.3 seconds, typing probably carries on briefly in the closed bubble, which should be harmless.

@@ -5,7 +5,9 @@
  * ends, and both showTip and Update look for a slot with a null texture. Update starts queued tips
  * as slots free up. RegisterInstance, RegisterSelf and OnHide3 store this object as the battle or
  * idle instance and reset every slot, and ActiveInstance returns one of those two instances based
- * on GameFlow.IsInBattle.
+ * on GameFlow.IsInBattle. clear empties the queue and, when asked to, also dismisses the tips that
+ * are playing: their routines notice a changed dismissRound, skip the remaining lines and free the
+ * slot through the normal fade-out.
  */
 namespace SoulsGame
 {
@@ -110,7 +112,27 @@
     /// </summary>
     public void clear()
     {
+        clear(false);
+    }
+
+    /// <summary>
+    /// Goes up by one for every dismissal. A tip routine remembers the value it started with and
+    /// wraps up once the two differ, so tips started later are not affected.
+    /// </summary>
+    private int dismissRound;
+
+    /// <summary>
+    /// Drops the queued tips. With dismissPlaying true, tips already playing also skip their
+    /// remaining lines and fade out; a tip that is still fading in completes that fade first.
+    /// </summary>
+    public void clear(bool dismissPlaying)
+    {
         pendingTips.Clear();
+
+        if (dismissPlaying)
+        {
+            dismissRound++;
+        }
     }
 
     private IEnumerator ShowTipRoutine(Ui_TipHero_Slot slot, Texture2D tex, string[] msgList)
@@ -204,9 +226,12 @@
         /// Moves the slot from HiddenOffset plus _posStartOffset to HiddenOffset while fading in,
         /// types each line, then reverses. It lasts about 2*_tweenTime plus _stayTime per line, so
         /// 0.5, 2 and three lines give 7 seconds. Clearing the texture at the end frees the slot.
+        /// A dismissal through clear(true) cuts the lines short, but both fades still play.
         /// </summary>
         IEnumerator CreateTipRoutine(Ui_TipHero_Slot slot, Texture2D tex, string[] msgList)
         {
+            // Taken before the first yield, so only later dismissals end this tip.
+            var round = dismissRound;
             //激活物体
             ObjectUtil.SetActive(slot.gameObject, true);
             //复位图像
@@ -239,8 +264,19 @@
             //播放文本
             foreach (var str in msgList)
             {
+                if (round != dismissRound)
+                {
+                    break;
+                }
+
                 slot.SlotText.TypeText(str, 0.3f);
-                yield return new WaitForSeconds(_stayTime);
+                // Waits frame by frame so that a dismissal can end the stay early.
+                var stayEnd = Time.time + _stayTime;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < stayEnd && round == dismissRound);
             }
             //关闭 气泡包
             ObjectUtil.SetActive(slot.SlotText.transform.parent.gameObject, false);
